Opening an XML file that is not a schedule, for example some other kind of document picked by mistake, fails with the same technical serializer error as a damaged file. Only a schedule document with no schedule inside gets the clear message "Файлът не съдържа график.". The user cannot tell a wrong file from a broken one. Any readable XML file whose root element is not that of a schedule document should be refused with that message, as InvalidDataException. Damaged or empty files must keep failing as they do now, and valid schedules must open unchanged.

FromBytes hands the content straight to Serializer.Deserialize and only afterwards looks at the result. If the document or its Scheduling is null, it throws InvalidDataException with a message a user can act on. The comment above that check promises this for any "readable file without a schedule". That promise does not hold, because the most ordinary readable file without a schedule never gets as far as the check.

The cause is how XmlSerializer treats a root element it does not know. It does not return null; it throws InvalidOperationException, with an inner exception saying that the element was not expected. The outer message only speaks of an error in the XML document at some position, which is also what a truncated or corrupt file produces. So the null check covers just the narrow case where the root is right and the schedule inside is missing.

Take the content `<Note/>`. Under the present lines Deserialize throws InvalidOperationException and the Bulgarian message never appears. With the root looked at first, Serializer.CanDeserialize returns false for it, HasForeignRoot returns true, and FromBytes throws InvalidDataException with "Файлът не съдържа график.". A document with the right root but no schedule inside reaches the later check and gets the same exception and text as today.

The tempting shortcut is to catch InvalidOperationException around Deserialize and turn it into InvalidDataException. I reject that because the serializer wraps everything in that type: malformed XML, a date or number it cannot convert, and the unknown root alike. A damaged schedule would then be reported as containing no schedule, which is wrong and might lead someone to throw away a file that could be repaired. Telling the cases apart by the inner exception's text is no better, since that text is localised. CanDeserialize asks exactly the question I have, and it takes the expected name and namespace from the serializer, so I need no second copy of the root name.

CanDeserialize has one trap. It has to move the reader to the first element, and if that fails the raw XmlException comes out, without the InvalidOperationException that Deserialize puts around it. Left alone, that would change the exception type for empty and damaged files. HasForeignRoot therefore catches XmlException and answers false, which leaves the content to Deserialize, and that fails on the same fault as it does now. An empty byte array shows it: today Deserialize throws InvalidOperationException because there is no root element; with the new lines the probe meets the missing root, returns false, and Deserialize throws the same thing.

I give the probe its own stream and reader over the same bytes, with the same readerSettings, instead of asking on the reader that Deserialize then uses. Once a reader has failed it is in an error state, and a second call on it need not report the original fault. A fresh reader keeps the failure path for damaged files exactly as it is. The cost is small, because the content is already in memory and the probe stops at the first element.

One case sits in between: a foreign document that is also broken further down, such as `<Note><a>`. Its root can be read and is already wrong, so it is refused as not being a schedule. I think that is the more useful answer, and today the serializer stops at that root too, before it meets the missing end tags. A document with the right root and damage later passes the probe and fails in Deserialize as before.

Both throws need the same sentence, so it moves into one constant, NoScheduleMessage, with its text unchanged. The comment at the later check has to be narrowed, since it now covers only a schedule document with nothing inside, and FromBytes should state its two kinds of failure. Load passes through FromBytes, so it gets the new behaviour for free. StandaloneScheduleHost calls FromBytes and ScriptFileReader calls Load; a handler that singles out InvalidOperationException would no longer see a foreign document there. They probably cope with InvalidDataException already, as it can come out today, but that still has to be checked.

Tests should pin the exception type for each group. `<Note/>` and a right root without a schedule both give InvalidDataException with the same message. An empty array and a schedule cut off halfway both give InvalidOperationException. The bytes from ToBytes should still reopen through FromBytes, which guards against the probe turning away a genuine file.

@@ -1,7 +1,8 @@
 /*
  * Converts a SchedulingModel to and from the bytes of a standalone schedule file, wrapped in a
  * ScheduleDocumentModel root element. On load the schedule is marked standalone and every activity
- * is detached from any estimate.
+ * is detached from any estimate. A readable XML file of another kind is refused as a file without
+ * a schedule.
  */
 using System.IO;
 using System.Text;
@@ -20,6 +21,11 @@
 		/// Built once and reused for both reading and writing.
 		/// </summary>
 		private static readonly XmlSerializer Serializer = new XmlSerializer(typeof(ScheduleDocumentModel));
+
+		/// <summary>
+		/// The text for a file that is readable XML but holds no schedule.
+		/// </summary>
+		private const string NoScheduleMessage = "Файлът не съдържа график.";
 
 		public static byte[] ToBytes(SchedulingModel scheduling)
 		{
@@ -46,11 +52,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads the schedule out of the bytes of a schedule document.
+		/// </summary>
+		/// <exception cref="InvalidDataException">
+		/// The content is another kind of XML document, or a schedule document with no schedule.
+		/// </exception>
+		/// <exception cref="System.InvalidOperationException">
+		/// The content is empty or damaged.
+		/// </exception>
 		public static SchedulingModel FromBytes(byte[] bytes)
 		{
 			ScheduleDocumentModel document;
 
 			XmlReaderSettings readerSettings = new XmlReaderSettings { DtdProcessing = DtdProcessing.Prohibit, XmlResolver = null };
+
+			// Deserialize reports an unknown root element with the same technical error as a damaged
+			// file, so another kind of document is turned away before it gets there.
+			if (HasForeignRoot(bytes, readerSettings)) throw new InvalidDataException(NoScheduleMessage);
 
 			using (MemoryStream stream = new MemoryStream(bytes))
 			using (XmlReader reader = XmlReader.Create(stream, readerSettings))
@@ -58,9 +77,9 @@
 				document = Serializer.Deserialize(reader) as ScheduleDocumentModel;
 			}
 
-			// Malformed XML already throws from Deserialize; a readable file without a schedule
-			// throws InvalidDataException here.
-			if (document == null || document.Scheduling == null) throw new InvalidDataException("Файлът не съдържа график.");
+			// Malformed XML already throws from Deserialize; a schedule document with no schedule
+			// inside throws InvalidDataException here.
+			if (document == null || document.Scheduling == null) throw new InvalidDataException(NoScheduleMessage);
 
 			SchedulingModel scheduling = document.Scheduling;
 			scheduling.IsStandalone = true;
@@ -77,5 +96,27 @@
 		{
 			return FromBytes(File.ReadAllBytes(path));
 		}
+
+		/// <summary>
+		/// Tells whether the content is XML whose root element is not that of a schedule document.
+		/// Looks no further than the root element.
+		/// </summary>
+		private static bool HasForeignRoot(byte[] bytes, XmlReaderSettings readerSettings)
+		{
+			try
+			{
+				using (MemoryStream stream = new MemoryStream(bytes))
+				using (XmlReader reader = XmlReader.Create(stream, readerSettings))
+				{
+					return !Serializer.CanDeserialize(reader);
+				}
+			}
+			catch (XmlException)
+			{
+				// The root element cannot be reached. Deserialize meets the same fault and reports
+				// it as it does for any malformed file.
+				return false;
+			}
+		}
 	}
 }
